When a database does not match the bundled schema definition, the provider tells us only the first thing that is wrong. Someone repairing a drifted database has to fix one table, field or stored procedure, check again, and find the next. We want to be able to ask a provider for every difference at once, and to see the full set in the log when the schema is still invalid after an upgrade. Where a field or procedure differs, say what was expected and what was found, in the ordinary verification log too. Verification results and upgrade results must stay as they are.

The comparison of the live database with the definition is done by two private methods, ProviderValidateTables and ProviderValidateStoredProcedures. Each walks the defined items and returns false at the first one that is missing or different. That suits VerifySchema, which needs only a yes or no, but it means that the rest of the comparison never happens and nobody can learn its outcome.

The two checks are also chained. VerifySchema looks at stored procedures only while success is still true, so a single differing field hides every procedure problem. A database with three short columns and two stale procedures therefore takes five rounds of repair and verification before everything has been named once.

What is logged on the way out is thin as well. For a differing field it gives the field and table names and says that they do NOT match; for a procedure it gives only the name. The type that was wanted and the type that was found are both in hand at that moment, and they are what a person needs to write the correction.

I want a complete report without a second copy of the comparison rules, because two copies would sooner or later disagree. The natural step is to let the two validation methods yield a description per difference instead of returning a bool. VerifySchema then asks whether there is any item at all, and a new public method, GetSchemaDifferences, gathers all of them into a list.

Laziness is what keeps verification unchanged. Any() takes one item from the sequence and stops, so VerifySchema still ends at the first difference, still logs one line for it, and still skips the procedures when the tables have already failed. That last point matters more than it seems: if the procedure query were to throw after a table mismatch, control would leave the block before the stored version is read, and the version handed to an upgrade could be wrong. I therefore keep the guard on success in front of both checks.

The alternative is to pass an optional list into the existing bool methods and let a null list mean stop early. It would work, but every failure branch would need to ask which mode it is in. Yielding leaves that choice with the caller, and the branches stay as simple as they are now.

I keep the log calls inside the validation methods, at their present levels: a missing table is an error and the others are informational. The description is built once, logged with the existing prefix, and yielded. For missing items the logged text comes out exactly as it does today. For differing fields and procedures the same sentence now continues with the details, which is a visible change in the verification log and one that is asked for.

Take a defined field Title in table Messages with type VARCHAR(50) and nulls allowed, where the database has VARCHAR(20). Today the log says that field [Title] in table [Messages] does NOT match the database table field, and the method returns false. Under the new lines the text goes on with expected [VARCHAR(50), allow nulls: True], found [VARCHAR(20), allow nulls: True]. If a second table is missing altogether, today's check never gets to it, while the full report also holds an entry saying that this table could not be found.

Procedures can be long, so printing both bodies is no help. I look for the first character at which the two comparable texts part and show up to 40 characters of each from there. For CREATE PROCEDURE A AS SELECT 1 against the same text ending in 2, that gives character 30, expected [1], found [2]. The position refers to the text after line breaks have been stripped, so it will not line up with a column in an editor, but the excerpt can be searched for.

Two edge cases need care there. One text may be a prefix of the other, in which case the shorter side has an empty excerpt; asking for a zero-length substring at the end of a string is valid. The other is that Equals on the procedure may reject a pair whose SQL is the same, probably because of the spelling of the name, and then a position would be misleading, so I say that the SQL text is the same instead. The comparison itself remains the one made by Equals.

A failed connection must not look like a clean result. GetSchemaDifferences returns an empty list when everything matches, so it lets the exception through where VerifySchema would log it and return false. Because the sequences are evaluated lazily, they also have to be drained while the connection is open; adding them to the list inside the using block does that. When a table is missing I report the table alone, since listing each of its fields would only bury the useful entries.

UpgradeSchema is the place where the full picture is most useful, in the branch that already logs that the schema is STILL invalid. There I fetch the report and write it as one error entry, so it shows up even where informational messages are filtered out. The fetch is wrapped in its own try block, because a report that cannot be produced must not turn a returned result into an exception. The price is one more connection on that path, plus the repeated informational lines, which I accept since it happens only when the final verification has failed.

Nothing changes for the two existing subclasses, which override only the connection and query methods. I leave the ISchemaProvider interface as it is, so the new method is reachable through the provider classes only for now. Widening the interface would oblige any other implementation to follow, and that deserves its own decision.

A test should use a provider over a fake connection with at least two differing fields, a missing table and a stale procedure, and check that all of them are returned in definition order with tables before procedures. It should check that a matching database gives an empty list, that a connection that cannot open makes the call throw, and that VerifySchema on the same mismatched database still returns false after a single difference line. For procedures, the prefix case and the identical-text case are worth fixing in place.

@@ -29,6 +29,11 @@
         /// renaming the namespace or moving the file breaks schema loading.
         /// </summary>
         private const string SchemasUpgradeFilename = "Archiving.Schema.xml";
+
+        /// <summary>
+        /// The most characters of a stored procedure that are quoted when describing a difference.
+        /// </summary>
+        private const int StoredProcedureExcerptLength = 40;
         
         #endregion Constants 
 
@@ -183,6 +188,7 @@
             if (!VerifySchema(ref version))
             {
                 Logger.Error("{0}::UpgradeSchema: schema is STILL invalid (BIG PROBLEM).", ClassName);
+                LogRemainingDifferences();
             }
             else
             {
@@ -236,14 +242,14 @@
                     success = true;
 
 
-                    // validate tables and fields
-                    if (success && !ProviderValidateTables(conn, db.Tables))
+                    // validate tables and fields, stopping at the first difference
+                    if (success && ProviderValidateTables(conn, db.Tables).Any())
                     {
                         success = false;
                     }
 
-                    // validate stored procedures
-                    if (success && !ProviderValidateStoredProcedures(conn, db.StoredProcedures))
+                    // validate stored procedures, stopping at the first difference
+                    if (success && ProviderValidateStoredProcedures(conn, db.StoredProcedures).Any())
                     {
                         success = false;
                     }
@@ -294,6 +300,34 @@
         public IConnectionString ConnectionDetails { get; private set; }
 
         #endregion ISchemaProvider Members
+
+        #region Schema Differences
+
+        /// <summary>
+        /// Compares the whole database with the schema definition and returns one description per
+        /// difference, tables and fields first, then stored procedures. The list is empty when
+        /// everything matches. Unlike VerifySchema, a connection or query failure is thrown, since
+        /// an empty or partial list would be mistaken for the real state of the database.
+        /// </summary>
+        public IList<string> GetSchemaDifferences()
+        {
+            Database db = GetSchema;
+            List<string> differences = new List<string>();
+
+            using (IDbConnection conn = ProviderGetConnection())
+            {
+                conn.Open();
+
+                // the differences are found while enumerating, so they must be
+                // collected before the connection is closed
+                differences.AddRange(ProviderValidateTables(conn, db.Tables));
+                differences.AddRange(ProviderValidateStoredProcedures(conn, db.StoredProcedures));
+            }
+
+            return differences;
+        }
+
+        #endregion Schema Differences
 
         #region Abstract Methods 
 
@@ -445,10 +479,12 @@
         }
 
         /// <summary>
-        /// Table and field names are matched case-insensitively. The check stops at the first
-        /// missing or differing item, and field equality is decided by Field.Equals.
-        /// </summary>
-        private bool ProviderValidateTables(IDbConnection connection, Table[] tables)
+        /// Logs and yields one description per missing table, missing field or differing field.
+        /// Table and field names are matched case-insensitively, and field equality is decided by
+        /// Field.Equals. The check runs while it is enumerated, so the connection must stay open
+        /// until then, and a caller that takes only the first item ends the check there.
+        /// </summary>
+        private IEnumerable<string> ProviderValidateTables(IDbConnection connection, Table[] tables)
         {
             Table dbTable;
             Table[] dbTables = GetDatabaseTables(connection);
@@ -460,8 +496,10 @@
 
                 if (dbTable == null)
                 {
-                    Logger.ErrorFormat("{0}::ProviderValidateTables: table could not be found [{1}]", ClassName, tmpDefinedTable.Name);
-                    return false;
+                    // The fields of a missing table are not reported one by one.
+                    string difference = String.Format("table could not be found [{0}]", tmpDefinedTable.Name);
+                    Logger.ErrorFormat("{0}::ProviderValidateTables: {1}", ClassName, difference);
+                    yield return difference;
                 }
                 else
                 {
@@ -470,25 +508,30 @@
                         Field dbField = dbTable.Fields.Where(x => string.Equals(x.Name, tmpDefinedField.Name, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
                         if (dbField == null)
                         {
-                            Logger.InfoFormat("{0}::ProviderValidateTables: field [{1}] in table [{2}] could not be found in the database", ClassName, tmpDefinedField.Name, dbTable.Name);
-                            return false;
+                            string difference = String.Format("field [{0}] in table [{1}] could not be found in the database", tmpDefinedField.Name, dbTable.Name);
+                            Logger.InfoFormat("{0}::ProviderValidateTables: {1}", ClassName, difference);
+                            yield return difference;
                         }
                         else
                         {
                             if (!tmpDefinedField.Equals(dbField))
                             {
-                                Logger.InfoFormat("{0}::ProviderValidateTables: field [{1}] in table [{2}] does NOT match the database table field", ClassName, tmpDefinedField.Name, dbTable.Name);
-                                return false;
+                                string difference = String.Format("field [{0}] in table [{1}] does NOT match the database table field: expected [{2}], found [{3}]",
+                                    tmpDefinedField.Name, dbTable.Name, DescribeField(tmpDefinedField), DescribeField(dbField));
+                                Logger.InfoFormat("{0}::ProviderValidateTables: {1}", ClassName, difference);
+                                yield return difference;
                             }
                         }
                     }
                 }
             }
-
-            return true;
-        }
-
-        private bool ProviderValidateStoredProcedures(IDbConnection connection, StoredProcedure[] storedProcedures)
+        }
+
+        /// <summary>
+        /// Logs and yields one description per missing or differing stored procedure. Enumerated
+        /// lazily in the same way as ProviderValidateTables.
+        /// </summary>
+        private IEnumerable<string> ProviderValidateStoredProcedures(IDbConnection connection, StoredProcedure[] storedProcedures)
         {
             StoredProcedure dbStoredProcedure;
             StoredProcedure[] dbStoredProcedures = GetDatabaseStoredProcedures(connection);
@@ -509,17 +552,19 @@
                     // counts as a mismatch.
                     if (!tmpDefinedStoredProcedure.Equals(dbStoredProcedure))
                     {
-                        Logger.InfoFormat("{0}::ProviderValidateStoredProcedures: stored procedure [{1}] does NOT match the database stored procedure", ClassName, tmpDefinedStoredProcedure.Name);
-                        return false;
+                        string difference = String.Format("stored procedure [{0}] does NOT match the database stored procedure: {1}",
+                            tmpDefinedStoredProcedure.Name, DescribeSqlDifference(tmpDefinedStoredProcedure.SQL.Value, dbStoredProcedure.SQL.Value));
+                        Logger.InfoFormat("{0}::ProviderValidateStoredProcedures: {1}", ClassName, difference);
+                        yield return difference;
                     }
                 }
                 else
                 {
-                    Logger.InfoFormat("{0}::ProviderValidateStoredProcedures: stored procedure [{1}] could not be found in the database", ClassName, tmpDefinedStoredProcedure.Name);
-                    return false;
-                }
-            }
-            return true;
+                    string difference = String.Format("stored procedure [{0}] could not be found in the database", tmpDefinedStoredProcedure.Name);
+                    Logger.InfoFormat("{0}::ProviderValidateStoredProcedures: {1}", ClassName, difference);
+                    yield return difference;
+                }
+            }
         }
 
         /// <summary>
@@ -649,6 +694,59 @@
                 cmd.Transaction = transaction;
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Writes everything that still differs after an upgrade as one error entry. A failure to
+        /// produce the report is only logged, so it cannot affect the result of the upgrade.
+        /// </summary>
+        private void LogRemainingDifferences()
+        {
+            try
+            {
+                IList<string> differences = GetSchemaDifferences();
+                if (differences.Count > 0)
+                {
+                    Logger.ErrorFormat("{0}::UpgradeSchema: remaining differences: {1}", ClassName, String.Join("; ", differences.ToArray()));
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(String.Format("{0}::UpgradeSchema: failed to determine the remaining differences", ClassName), e);
+            }
+        }
+
+        private string DescribeField(Field field)
+        {
+            return String.Format("{0}, allow nulls: {1}", field.Type, field.AllowNulls);
+        }
+
+        /// <summary>
+        /// Describes where two comparable stored procedure texts first part. The position counts
+        /// from 1 and refers to the text without its line breaks.
+        /// </summary>
+        private string DescribeSqlDifference(string expected, string found)
+        {
+            if (expected == found)
+            {
+                // StoredProcedure.Equals decides what differs, which need not be the SQL.
+                return "the SQL text is the same";
+            }
+
+            int index = 0;
+            while (index < expected.Length && index < found.Length && expected[index] == found[index])
+            {
+                index++;
+            }
+
+            return String.Format("first difference at character {0}: expected [{1}], found [{2}]",
+                index + 1, GetSqlExcerpt(expected, index), GetSqlExcerpt(found, index));
+        }
+
+        private string GetSqlExcerpt(string sql, int start)
+        {
+            // empty when the text ends at the start position
+            return sql.Substring(start, Math.Min(StoredProcedureExcerptLength, sql.Length - start));
         }
 
         private string MakeStoredProcedureStringComparable(string sql)
